The print tests cover only part of the quick-print path. Dealing addresses onto labels is checked only for a template with two label objects. The offline refusal is checked only when the offline printer is the configured one. The no-printer case is checked only with its error message switched on. We also need tests for three more cases. A template with a single label object should give each address its own label. An offline printer that is not the configured one should not block printing. Initialize should stay silent when the no-printer error is turned off.

The first test configures the TwoAddresses template with the label objects Address1 and Address2 and starts the library with five addresses. It then checks the job text after "Copy 1, label 1" against a worked example of three labels, repeated for two copies. That pins down round-robin dealing well. It says nothing about the simplest template, though, where there is only one label object and each address should land on a label of its own. The dealing rule has a clear special case there: one address per label, and no empty trailing object. None of the tests covers it.

The offline test writes a printers file with Desk Printer offline and Hall Printer online, then configures Desk Printer. Answering No leaves PrintAddressList false, shows the message "Desk Printer " plus the PrinterOffline resource, and writes no job. That proves the library refuses an offline configured printer. It does not prove the check is about the configured printer rather than any printer in the list. A library that refused as soon as any listed printer was offline would still pass this test. The converse is cheap to write from the same printers file: configure Hall Printer and expect a normal print with no message box.

The third test sets showNoPrinterError to true. It expects Initialize to return false, DymoPrinterCount to be 0, IsConfigured to be false, and two PrinterRequired messages, one from Initialize and one from ShowModal. The flag only matters if turning it off changes something. Nothing checks that Initialize with the flag false fails the same way but shows no message. I want that case pinned as well, without calling ShowModal. The existing comment attributes the second message to ShowModal itself, but says nothing about whether the flag affects ShowModal. I do not want to guess whether the flag affects it.

All three additions use only calls the file already makes: Host.NewJobFolder, Host.PrintersFile, Host.Configure, Host.Start, Host.Jobs, the User collector with its Messages, and PrintAddressList, Initialize, DymoPrinterCount and IsConfigured. For the single-object template I reuse the offline test's Configure call with Hall Printer in place of Desk Printer: template "Address", display name "Address", one label object "Address", tray TwinTurboContinuous. The printers file has one online Hall Printer carrying the Address paper. I assert DymoPrinterCount is 1. The other tests show the count following the printers file (0 for an empty list), so a one-printer file should probably give 1. I do not assert a tray line, because I do not know what the continuous tray prints as, and guessing would make the test brittle.

The expected label text follows the format the first test already spells out: "Copy n, label m", then the object name indented by two spaces and followed by a colon, then each address line indented by four spaces. Take the addresses "A1", "A2\r\nStreet 2" and "A3" with one copy. The expected output is label 1 with Address: A1, label 2 with Address: A2 and Street 2 on two lines, and label 3 with Address: A3. That makes three labels for three addresses. Under the two-object template the first test shows how the same data would pair up, with five addresses giving three labels, the last one carrying an empty Address2. The contrast is the point of the new case. With one object, no label has an empty object line. I include a multi-line address in the middle rather than first, so that keeping address lines together is checked somewhere other than label 1.

For the online-printer case the printers file is the same as in the offline test. I configure Hall Printer, start with "A1", and print one copy. I expect true, an empty message list, and exactly one job. The job should contain "Printer: Hall Printer" and not "Printer: Desk Printer". Its labels should read "Copy 1, label 1", "  Address:", "    A1". I set no user.Answer. An unexpected offline prompt will therefore show up as a message in user.Messages and fail the Empty check, so the test cannot pass quietly through a dialog.

Both new print tests need the same extraction the first test does inline. It cuts the job at "Copy 1, label 1" and replaces Environment.NewLine with "\r\n" before comparing. Copying those two steps three times invites drift, for example one test forgetting to normalize newlines. I move them into a small private static helper, Labels, that returns the normalized text from the first label on. The first test then compares against Labels(job) instead of the inline Substring and Replace. The comparison is character for character the same, so no check is loosened. The comment above the final assert in the first test mentions newline normalization. Since that now happens in the helper, I shorten that comment to the point it still makes, that two copies repeat the whole three-label run. The helper gets its own comment explaining the normalization.

I considered a test that answers Yes to the offline prompt. Nothing in the file tells me what Yes does: the comment only says No keeps the configured printer. Any expectation I wrote would be invented, so I leave that case alone. I also considered calling ShowModal in the silent-initialize test. The existing comment ties one of the two messages to ShowModal itself, and I cannot say whether the flag affects it. The new test therefore stops after Initialize and the state checks.

Edge cases: the silent test must still reset the job folder and write an empty printers list, as the existing no-printer test does, so the order of tests cannot leak a printer in. Each new print test calls Host.NewJobFolder and takes Single() on the jobs, so a second job file would fail it. The single-object test also checks "Copies: 1", so the helper comparison plus the header check cover the copy count in both directions across the suite.

The header comment lists what the file covers: quick printing, offline refusal and the no-printer case. I widen it to mention one or two label objects, an offline printer that does not block a usable one, and the no-printer case with and without its message. That way the comment stays true.

Nothing outside this test class changes. The public surface used is the same, and the three existing tests keep every assertion they make today.

@@ -1,6 +1,7 @@
 /*
- * Tests the print path of the label library without its dialog: quick printing of an address list,
- * refusal on an offline printer, and the case with no printers at all. Each test resets its
+ * Tests the print path of the label library without its dialog: quick printing of an address list
+ * over one or two label objects, refusal on an offline printer while another printer stays usable,
+ * and the case with no printers at all, with and without its error message. Each test resets its
  * settings and job folder, and most save a configuration with Host.Configure and then start the
  * library with addresses through Host.Start. Results are read from the written job files and from
  * the message box texts the User collects.
@@ -40,7 +41,7 @@
         Assert.Contains("Copies: 2", job);
         // Only the text from the first label on is compared; the header above it holds the
         // printer, tray and copy lines checked before.
-        string labels = job.Substring(job.IndexOf("Copy 1, label 1"));
+        string labels = Labels(job);
         // Worked example: five addresses dealt two per label give label 1 A1 and A2, label 2 A3
         // and A4, and label 3 A5 and an empty Address2, so three labels. The multi-line first
         // address keeps its two lines.
@@ -48,9 +49,40 @@
             "Copy {0}, label 1\r\n  Address1:\r\n    A1\r\n    Street 1\r\n  Address2:\r\n    A2\r\n" +
             "Copy {0}, label 2\r\n  Address1:\r\n    A3\r\n  Address2:\r\n    A4\r\n" +
             "Copy {0}, label 3\r\n  Address1:\r\n    A5\r\n  Address2:\r\n    \r\n";
-        // Two copies repeat the whole three-label run rather than each label twice, and newlines
-        // are normalized before comparing.
-        Assert.Equal(string.Format(oneRun, 1) + string.Format(oneRun, 2), labels.Replace(Environment.NewLine, "\r\n"));
+        // Two copies repeat the whole three-label run rather than each label twice.
+        Assert.Equal(string.Format(oneRun, 1) + string.Format(oneRun, 2), labels);
+    }
+
+    [Fact]
+    public void QuickPrintGivesEachAddressItsOwnLabelWithOneLabelObject()
+    {
+        string jobs = Host.NewJobFolder();
+        Host.PrintersFile(@"<Printers>
+  <Paper Name='Address' Kind='DieCut' Width='3.5' Height='1.125' Categories='Address' />
+  <Printer Name='Hall Printer' Driver='Hall' Kind='LabelWriter' Local='true' Online='true' Papers='Address' />
+</Printers>");
+        string addinName = Host.NewAddinName();
+        // The Address template has the single label object Address, so no two addresses share a label.
+        Host.Configure(addinName, "Hall Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "Address", "Address", "Address");
+        VelreVio.VelreVio addin = Host.Start(addinName, "A1", "A2\r\nStreet 2", "A3");
+        Assert.Equal(1, addin.DymoPrinterCount);
+        Assert.True(addin.IsConfigured);
+
+        using (User user = new User())
+        {
+            Assert.True(addin.PrintAddressList(1));
+            Assert.Empty(user.Messages);
+        }
+
+        string job = Host.Jobs(jobs).Single();
+        Assert.Contains("Printer: Hall Printer", job);
+        Assert.Contains("Copies: 1", job);
+        // Three addresses give three labels, and the multi-line second address keeps both lines.
+        Assert.Equal(
+            "Copy 1, label 1\r\n  Address:\r\n    A1\r\n" +
+            "Copy 1, label 2\r\n  Address:\r\n    A2\r\n    Street 2\r\n" +
+            "Copy 1, label 3\r\n  Address:\r\n    A3\r\n",
+            Labels(job));
     }
 
     [Fact]
@@ -80,6 +112,33 @@
     }
 
     [Fact]
+    public void AnotherOfflinePrinterDoesNotStopTheConfiguredOne()
+    {
+        string jobs = Host.NewJobFolder();
+        // Desk Printer is offline, but the configured Hall Printer is online.
+        Host.PrintersFile(@"<Printers>
+  <Paper Name='Address' Kind='DieCut' Width='3.5' Height='1.125' Categories='Address' />
+  <Printer Name='Desk Printer' Driver='Desk' Kind='LabelWriter' Local='true' Online='false' Papers='Address' />
+  <Printer Name='Hall Printer' Driver='Hall' Kind='LabelWriter' Local='true' Online='true' Papers='Address' />
+</Printers>");
+        string addinName = Host.NewAddinName();
+        Host.Configure(addinName, "Hall Printer", LabelWriterTwinTurboTray.TwinTurboContinuous, "Address", "Address", "Address");
+        VelreVio.VelreVio addin = Host.Start(addinName, "A1");
+
+        using (User user = new User())
+        {
+            // No answer is set, so any offline prompt would show up in the messages.
+            Assert.True(addin.PrintAddressList(1));
+            Assert.Empty(user.Messages);
+        }
+
+        string job = Host.Jobs(jobs).Single();
+        Assert.Contains("Printer: Hall Printer", job);
+        Assert.DoesNotContain("Printer: Desk Printer", job);
+        Assert.Equal("Copy 1, label 1\r\n  Address:\r\n    A1\r\n", Labels(job));
+    }
+
+    [Fact]
     public void WithoutPrintersInitializeFailsAndShowModalAsksForOne()
     {
         Host.NewJobFolder();
@@ -100,4 +159,28 @@
             Assert.Equal(new[] { Host.Resource("PrinterRequired"), Host.Resource("PrinterRequired") }, user.Messages);
         }
     }
+
+    [Fact]
+    public void WithoutPrintersAndWithoutTheErrorFlagInitializeFailsSilently()
+    {
+        Host.NewJobFolder();
+        Host.PrintersFile("<Printers />");
+        VelreVio.VelreVio addin = new VelreVio.VelreVio();
+        VelreVioInitParams initParams = new VelreVioInitParams();
+        initParams.showNoPrinterError = false;
+        using (User user = new User())
+        {
+            Assert.False(addin.Initialize(Host.NewAddinName(), "No Printer", initParams));
+            Assert.Equal(0, addin.DymoPrinterCount);
+            Assert.False(addin.IsConfigured);
+            // With the flag off, Initialize shows no PrinterRequired message.
+            Assert.Empty(user.Messages);
+        }
+    }
+
+    // Returns the job text from the first label on, with newlines normalized to "\r\n".
+    private static string Labels(string job)
+    {
+        return job.Substring(job.IndexOf("Copy 1, label 1")).Replace(Environment.NewLine, "\r\n");
+    }
 }
